Resetting the view in the character editor only restores the camera that is active at that moment. The other camera keeps its dragged pose and old look-at target, so it can still be out of place when the user switches to it. Callers should be able to ask ResetCamera, through an optional argument, to restore both cameras. A plain ResetCamera() call must behave as it does today.

ResetCamera picks one branch depending on whether NormalCamera is active, and writes the recorded position and rotation back to that camera only. It then sets mLookAtIndex to mOriginalLookAtIndex and calls UpdateCameraLookAt, which works solely through DragCameraAroundComponent. The index is shared by the two cameras, but the pose and RotateAroundTarget belong to each one. After a reset the index therefore describes the camera that was restored, while the other may still orbit a different target from a dragged position.

Take a recorded index of 1, with both cameras moved away and last aimed at target 2, and NormalCamera active. Today ResetCamera() puts NormalCamera back in its recorded pose, sets the index to 1 and aims NormalCamera at target 1. GameCamera stays where it was dragged, with target 2 as its RotateAroundTarget. With the new argument set to true, both cameras get their recorded poses and both are aimed at target 1. Without the argument, the outcome is the same as now, whichever camera is active.

I make this an optional parameter defaulting to false instead of always restoring both. Leaving the inactive camera alone is described in the existing comment, and someone may want to keep one view framed while resetting the other. CharacterCreatorGUI calls ResetCamera() with no argument, so that call keeps compiling and keeps its result. A separate method for the full reset would repeat the pose assignments and the index restore, which then have to be kept in step.

Restoring the poses alone is not enough, because the second camera would sit in the right place and still rotate around the wrong target. UpdateCameraLookAt can only reach the camera behind DragCameraAroundComponent, so I move its two statements into a helper that takes the camera, and let UpdateCameraLookAt pass the active one. The full reset calls the helper for each camera. The order stays as it is: poses first, then the index, then aiming, since UpdatedLookAtTarget probably depends on where the camera stands. I read the active state once, and turn the if/else into two independent conditions so that both bodies can run. When the argument is false, exactly one of them still does.

The point to check is that UpdatedLookAtTarget now also runs on a camera whose game object is inactive. Plain transform work is fine there, but starting a coroutine would not be, so its body needs a look. A test should dirty both cameras, reset with each one active in turn, and assert that the default call leaves the other camera's position, rotation and RotateAroundTarget untouched. With true, it should assert that both positions equal the recorded ones and both RotateAroundTarget values are the recorded target. I would not compare rotations strictly after a full reset, because aiming probably adjusts them.

@@ -74,8 +74,13 @@
 
         private void UpdateCameraLookAt()
         {
-            DragCameraAroundComponent.UpdatedLookAtTarget(LookAtTargets[mLookAtIndex].position);
-            DragCameraAroundComponent.RotateAroundTarget = LookAtTargets[mLookAtIndex];
+            AimAtCurrentTarget(DragCameraAroundComponent);
+        }
+
+        private void AimAtCurrentTarget(CameraScripts.CharacterCreationCamera creationCamera)
+        {
+            creationCamera.UpdatedLookAtTarget(LookAtTargets[mLookAtIndex].position);
+            creationCamera.RotateAroundTarget = LookAtTargets[mLookAtIndex];
         }
 
         private void UpdateCameraHeight()
@@ -86,24 +91,36 @@
             DragCameraAroundComponent.UpdatedCameraHeight(heightDifference);
         }
 
-        public void ResetCamera()
+        public void ResetCamera(bool resetBothCameras = false)
         {
-            // Only the active camera's pose is restored, and the inactive camera keeps its current
-            // pose. The look-at index then returns to the one recorded in Start, with no height
-            // adjustment.
-            if (NormalCamera.gameObject.active)
+            // By default only the active camera's pose is restored, and the inactive camera keeps
+            // its current pose and target. With resetBothCameras, both are restored and aimed. The
+            // look-at index then returns to the one recorded in Start, with no height adjustment.
+            var normalCameraActive = NormalCamera.gameObject.active;
+
+            if (normalCameraActive || resetBothCameras)
             {
                 NormalCamera.transform.position = mNormalCameraPosition;
                 NormalCamera.transform.rotation = mNormalCameraRotation;
             }
-            else
+
+            if (!normalCameraActive || resetBothCameras)
             {
                 GameCamera.transform.position = mGameCameraPosition;
                 GameCamera.transform.rotation = mGameCameraRotation;
             }
 
             mLookAtIndex = mOriginalLookAtIndex;
-            UpdateCameraLookAt();
+
+            if (resetBothCameras)
+            {
+                AimAtCurrentTarget(NormalCamera);
+                AimAtCurrentTarget(GameCamera);
+            }
+            else
+            {
+                UpdateCameraLookAt();
+            }
         }
 
         public void Toggle()
